Once a zero-offset measurement has started, the operator has no way to stop it: the run goes through every step until it succeeds or something fails. Someone who notices that the terminals are not really disconnected has to wait for a useless result.

Callers should be able to ask for the running measurement to stop. The device must still get its normal settings and ADC mode back before the run ends, the end must be announced as usual, and callers must be able to tell that it was stopped. Runs nobody stops must behave as today.

The calculator is a state machine advanced by repeated calls to DoWork. Each call either returns at once because Busy is set, or sets Busy and performs the step held in State. The only ways a run ends are WState becoming OK after the restoring write succeeds, or WState becoming Error. Nothing lets a caller influence which step comes next, so an operator who sees a mistake early still sits through the rest of the sequence.

The tempting shortcut is for the caller to stop calling DoWork. That is worse than waiting. The end of the run handles a settings write made in SettingsRestore, which means an earlier SettingsWrite has already put temporary settings on the device. Abandoning the sequence halfway would probably leave the terminal recording with those temporary settings and no notice that anything is wrong. So stopping has to be something the machine itself knows about, and it has to go through the restoring step.

I also do not want to set WState to Error straight from the stop request. The next DoWork would then reset the machine, and the lines just above that reset put values back in memory and call RestoreADCSettings, but they do not perform the restoring write. On top of that, an asynchronous step may still be in flight, and its completion handler would change State and Busy underneath a new run. A request that is only noted, and acted on at the next step boundary, avoids both problems.

That gives a public Cancel method and a CancelRequested property. Cancel refuses in three situations: when the run has already finished, when State is DisconnectClemms because nothing has begun, and when State is SettingsRestore because the measurement is over and the old settings are already on their way back. It returns a bool so a button handler can tell whether the request was taken. In every other state it only sets the flag and touches nothing else, so it is safe to call while a step is waiting for the device.

DoWork looks at the flag right after the Busy check, which is the one point where no asynchronous step is outstanding. If State is SettingsWrite, the operator has confirmed but nothing has been changed, so the run can end immediately. I put State back to DisconnectClemms before setting WState to Error there. The reset block restores the per-chain flags from saveOscills by index, and before the first write that list holds nothing for this run, so leaving State at SettingsWrite would risk an index exception on the next start.

For the later states the flag sends the machine directly to SettingsRestore, skipping whatever remains. There is one exception: CalcOffset with Rought set. At that point the precise pass has queued the ADC mode switch, and the coarse branch is the one that switches it back. Jumping over it would restore the settings but leave the mode changed. So that branch still runs, and only its CalcZeroOffset call is skipped. Skipping it saves work, and it also matters for safety: a failed calculation sets WState to Error, which would cut the run off before the settings are written back.

The end of the run needs its own decision. Today a successful restoring write always gives OK, and for a stopped run that would be misleading, since the offsets may be missing or left from an earlier measurement. With the flag set, the handler ends with Error instead. I reset State first here too, because the restore has just succeeded and there is no reason for the next DoWork to put the same values back a second time. The comment above that branch says a successful restore write yields OK, so it has to mention the stopped case.

Since completion goes out through the ordinary event, callers need some means of recognising a stop. WState is private, and I would rather not change the event arguments. CancelRequested therefore stays true through the completion notification and is cleared only when the next DoWork resets the finished run. A handler can read it at the moment it is told that the run ended, and a new measurement does not inherit the old request.

Take a request that arrives while State is ReadOscill and Busy is true. At present there is nowhere to send it, and after the read completes the machine goes on to the next reading step. With the new lines Cancel returns true, the read is allowed to finish, and the next DoWork finds Busy false and changes State to SettingsRestore. Once the write succeeds, WState becomes Error, CancelRequested is true and State is DisconnectClemms. If the read itself fails, WState is already Error and the existing failure path applies unchanged.

As a second example, suppose the request comes during the mode write queued by the precise pass, so that State returns to CalcOffset with Rought true. The present lines clear zeroOffsetsRought and fill it from the recording before the mode is switched back. The new lines clear it, leave it empty and go straight to switching the mode back, after which the restoring step follows. This still depends on block 93 being there, as the comment in that branch already warns; I leave that behaviour alone.

The existing caller builds the object, subscribes to CompleteProcessHandler and calls DoWork, and none of that changes. If Cancel is never called, the flag stays false, the new block in DoWork is skipped, the coarse calculation runs as before and a successful restore still gives OK. I deliberately do not clear the offset lists on a stop; a handler that wants to use them should check the flag first, and the property comment says so.

Tests should pin down the boundaries. On a fresh object Cancel returns false and CancelRequested stays false. A stop between confirmation and the first write raises completion once and performs no settings write. A stop during the recording steps leads to exactly one restoring write. A stop between the two passes still sends the second mode write before that restore. Finally, the run after a stopped one should start with CancelRequested false and go through to a normal finish. The later cases need a fake terminal, so whether they are practical has to be checked against how the terminal type can be built in tests.

@@ -74,6 +74,14 @@
         public bool Busy { get; set; }
 
         /// <summary>
+        /// Запрошена остановка текущего определения смещения.
+        /// Stays true while CompleteProcessHandler is raised, so a subscriber can tell a stopped
+        /// run from a finished one; the offset lists must not be used when it is set. Cleared
+        /// when the next run begins.
+        /// </summary>
+        public bool CancelRequested { get; private set; }
+
+        /// <summary>
         /// Этапы вычисления смещения
         /// </summary>
         OffsetAlgState State = OffsetAlgState.DisconnectClemms;
@@ -178,6 +186,28 @@
         #endregion
 
         #region Автомат
+
+        /// <summary>
+        /// Запрос остановки определения смещения. The step in progress is allowed to finish; the
+        /// next DoWork calls return the device to its old settings and end the run through
+        /// CompleteProcessHandler, so the caller must keep calling DoWork until then.
+        /// </summary>
+        /// <returns>
+        /// true, если запрос принят; false, если останавливать нечего: the run has not started,
+        /// has already ended, or is already restoring the old settings.
+        /// </returns>
+        public bool Cancel()
+        {
+            if (WState != WorkState.None
+                || State == OffsetAlgState.DisconnectClemms
+                || State == OffsetAlgState.SettingsRestore)
+                return false;
+
+            // Only a mark: an async step may still be waiting for its completion handler, so
+            // State and Busy are left to DoWork.
+            CancelRequested = true;
+            return true;
+        }
 
         /// <summary>
         /// One step of the state machine per call. Steps that start async work leave Busy set, and
@@ -204,6 +234,8 @@
                         chain.Oscillography = saveOscills[n++];
                     Terminal.RestoreADCSettings();
                 }
+                // A stop request belongs to the finished run only.
+                CancelRequested = false;
                 WState = WorkState.None;
                 State = OffsetAlgState.DisconnectClemms;
             }
@@ -212,6 +244,26 @@
 
             // Ignores calls while an async step is still waiting for its completion handler.
             if (Busy) return;
+
+            #region Остановка по запросу
+
+            if (CancelRequested)
+            {
+                if (State == OffsetAlgState.SettingsWrite)
+                {
+                    // Nothing has been changed yet. State goes back first, so the next DoWork
+                    // does not try to restore values that were never saved.
+                    State = OffsetAlgState.DisconnectClemms;
+                    WState = WorkState.Error;
+                    return;
+                }
+                // Between the two passes the ADC mode is still switched, so the coarse branch of
+                // CalcOffset has to run and switch it back before the settings are restored.
+                if (State != OffsetAlgState.CalcOffset || !Rought)
+                    State = OffsetAlgState.SettingsRestore;
+            }
+
+            #endregion
 
             Busy = true;
 
@@ -344,7 +396,9 @@
                         // the branch never reaches SettingsRestore on its own.
                         Rought = false;
                         zeroOffsetsRought.Clear();
-                        if (!OscillConverter.CalcZeroOffset(lastName, 
+                        // A stopped run comes here only to switch the ADC mode back, so the
+                        // calculation is skipped and cannot fail before the restore.
+                        if (!CancelRequested && !OscillConverter.CalcZeroOffset(lastName,
                             4000,
                             ref zeroOffsetsRought))
                             WState = WorkState.Error;
@@ -466,12 +520,22 @@
                 // Runs even when the restore write failed.
                 Terminal.RestoreADCSettings();
             }
-            // Only a successful write in the restore step yields OK; a successful first write just
-            // moves on to StartOscill.
+            // Only a successful write in the restore step of a run that was not stopped yields OK;
+            // a successful first write just moves on to StartOscill.
             if (e.Status == SettingsWriterOperation.Error)
                 WState = WorkState.Error;
             else if (State == OffsetAlgState.SettingsRestore)
-                WState = WorkState.OK;
+            {
+                if (CancelRequested)
+                {
+                    // The old settings are already back, so State is reset to keep the next
+                    // DoWork from restoring them again.
+                    State = OffsetAlgState.DisconnectClemms;
+                    WState = WorkState.Error;
+                }
+                else
+                    WState = WorkState.OK;
+            }
             Busy = false;
         }
         #endregion
